The options dialog can only be closed or confirmed with the mouse. Its OK and Cancel commands sit on the tool strip, so Escape does nothing and there is no keyboard way to accept. Escape should cancel and Ctrl+Enter should confirm, with the same checks as the buttons.

Today the tool strip's only ways out of the dialog are okButton_Click and cancelButton_Click, which call ConfirmDialog and CancelDialog. Both buttons are ToolStripButtons. A form's AcceptButton and CancelButton need an IButtonControl, which a ToolStripButton is not, and nothing in the form sets them. So pressing Escape leaves the dialog open, and there is no key that confirms. For a small settings dialog opened modally from the settings object, that is an awkward gap.

I will override ProcessCmdKey on the form. It sees shortcut keys before the focused control does, and it needs no change to InitializeComponent. Escape calls CancelDialog. Ctrl+Enter calls ConfirmDialog. Routing both keys through the existing methods means keyboard and mouse behave the same. ConfirmDialog still selects the tool strip to move focus off the edited control, then sets DialogResult only when SaveOptions succeeds. I considered putting real Button controls in place of the tool strip items so AcceptButton and CancelButton could be used. That would change the layout and the designer code for what is only a keyboard binding.

I choose Ctrl+Enter rather than plain Enter on purpose. If the user has moved focus onto the Cancel item of the tool strip and presses Enter, intercepting plain Enter would confirm instead of cancel. Ctrl+Enter has no such conflict, and it leaves Enter free for the focused control. Every other key still goes to base.ProcessCmdKey, so Space on check boxes and typing in subjectTextBox are unaffected.

Two examples. Pressing Escape today does nothing; afterwards DialogResult becomes Cancel and the settings are untouched. Pressing Ctrl+Enter with both sendToSelf and includeTotals unchecked goes through SaveOptions, which shows the info message and returns false. DialogResult stays unset, so the dialog stays open, exactly as it does when the OK button is clicked. A test should check both keys, and check that a failed validation keeps the form open. I will also extend the header comment so it mentions the shortcuts.

@@ -4,6 +4,7 @@
  * back. UpdateControls enables or disables dependent controls from three master check boxes, and
  * the loading flag keeps their change handlers quiet while values are being filled in. SetOptions
  * must be called before the form loads, since loading reads GetOptions() directly.
+ * Escape and Ctrl+Enter act as the Cancel and OK buttons of the tool strip.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +143,28 @@
         {
             DialogResult = DialogResult.OK;
         }
+    }
+
+    /// <summary>
+    /// The OK and Cancel commands live on the tool strip, so the form has no AcceptButton or
+    /// CancelButton. Escape cancels and Ctrl+Enter confirms through the same paths as the buttons,
+    /// so a failed check still keeps the dialog open.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            CancelDialog();
+            return true;
+        }
+
+        if (keyData == (Keys.Control | Keys.Enter))
+        {
+            ConfirmDialog();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void sendToSelfCheckBox_CheckedChanged(object odesilatel, EventArgs e_parametry)
